Gender values do not survive a round trip between loading and saving Outlook contacts. A load copies each contact's Gender as whatever text its table value gives, probably the number behind the gender. Saving a new row recognises only the enum member names olFemale and olMale. So a row filled in the way the loaded rows look, for example "1", is written to Outlook as unspecified, and the grid shows numbers that mean nothing to the user. Loaded and entered gender should use one readable form, and saving should still accept the numeric form.

Loading and saving treat gender in two different ways. In open_table every value in a MAPI table row is copied into the DataSet as row[i].ToString(). The only exception is the text "-2147221233", which becomes an empty string. Gender is the second selected column, so its cell gets the plain text of whatever GetRow returns for that property. That is probably the small integer behind the gender rather than a name. On the write side, update compares the cell with rdoGender.olFemale.ToString() and rdoGender.olMale.ToString(), which are the member names. Anything else ends in rdoGender.olUnspecified.

The two sides therefore never agree. Take a female contact. After a load its Gender cell probably reads "1". A user who adds a new row and types "1" to match, or copies the value from an existing row, gets rdocontactitem.Gender = olUnspecified. The contact is saved without the gender the user gave and with no warning. Only someone who already knows to type the literal text olFemale gets the gender they meant. No loaded row ever shows them that text.

I want one readable form in both directions. Loaded gender cells should hold the enum member name. The write side should accept that name and also the numeric text, so data that already follows the numeric pattern still works. The names are what update already compares against, so choosing them as the shared form changes nothing for anyone who types olFemale or olMale today.

I put the mapping in one place. A small static helper, gender_text, takes the cell text. If the text parses as an integer that equals (int)rdoGender.olFemale, olMale or olUnspecified, it returns that member's name. Any other text is returned unchanged. A second helper, parse_gender, runs the text through gender_text and then does the same two comparisons that update has today, falling back to olUnspecified. update calls parse_gender in place of its inline if/else chain. open_table calls gender_text for the Gender column. Read and write then share the mapping and cannot drift apart. I compare against the casts rather than the literals 0, 1 and 2, so the code does not depend on the exact enum values.

There is another way, suggested by the current comparisons: leave the load alone and only teach update to accept numbers. That fixes the silent data loss, but the grid keeps showing bare numbers. Those numbers mean nothing to a user and do not match what the code itself treats as the canonical text. Converting on load is what makes the column understandable, so I do both. The conversion happens only after the existing "-2147221233" check. A missing Gender property still becomes an empty cell, exactly as now.

In the loop I pick out the Gender column by name through dataset.Tables[0].Columns[i].ColumnName, not by index 1. The copy is already positional and depends on the SELECT order matching the Columns.Add order, and I do not want a second hidden position assumption. An else-if branch between the error-code branch and the plain copy keeps every other column exactly as it is.

Edge cases: an empty cell does not parse, so it stays empty on load and maps to olUnspecified on save, as before. A number that is not a gender value is left as its own text and saves as unspecified. A value that parses to the unspecified value now shows as "olUnspecified" and saves as unspecified. Text such as "olMale" is not an integer, passes through gender_text unchanged and still matches. I do not trim or fold case. Today " olMale" and "OLMALE" give unspecified, and that stays so. The task is only to make the two sides agree.

Callers will notice two things. The Gender column of a loaded table now holds olFemale, olMale or olUnspecified where it held numbers. Saving an added row whose Gender is the numeric text of a gender now writes that gender instead of unspecified. Two comments describe the old behaviour and need mending: the one in update that says only member names select a gender, and the file header, which should say how gender is shown and accepted.

To work through a concrete case, take a folder with one male contact. Today the load gives Gender "2". A new row with Gender "2" saves as olUnspecified, and a new row with "olMale" saves as olMale. With the change, the loaded row shows "olMale". A new row with either "2" or "olMale" saves as olMale, and a new row with "" still saves as olUnspecified. A contact with no Gender property at all still loads with an empty cell, because the error-code branch comes first.

A test should pin both helpers directly. gender_text should turn the numeric text of each rdoGender member into its name, leave "", arbitrary words and unrelated numbers untouched, and leave member names unchanged. parse_gender should give olFemale for both "olFemale" and the female number, olMale for both forms of male, and olUnspecified for "", "olUnspecified", a stray number and " olMale" with its leading space. With Outlook available, a load of a contact with a known gender should show the member name in the Gender column.

@@ -4,7 +4,8 @@
  * contact folders by path, and shows the picker dialog; the chosen path is kept in table.
  * open_table logs on again, finds the folder whose built path equals table, runs a MAPI table
  * query and copies each row into a one-table DataSet. update turns Added rows into contacts in the
- * folder that open_table found. Each instance has a session of its own.
+ * folder that open_table found. Gender is shown by rdoGender member name after a load and is
+ * accepted on save either by that name or by its number. Each instance has a session of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,9 @@
                     // the names that open_table creates.
                     rdocontactitem = (RDOContactItem)rdofolder.Items.Add("IPM.Contact");
                     rdocontactitem.Email1Address = datarow["Email1Address"].ToString();
-                    // The cell is compared with the enum member names, so the text olFemale or
-                    // olMale selects that gender. Any other value, including empty, gives
-                    // olUnspecified.
-                    if (datarow["Gender"].ToString() == rdoGender.olFemale.ToString())
-                    {
-                        rdocontactitem.Gender = rdoGender.olFemale;
-                    }
-                    else if (datarow["Gender"].ToString() == rdoGender.olMale.ToString())
-                    {
-                        rdocontactitem.Gender = rdoGender.olMale;
-                    }
-                    else
-                    {
-                        rdocontactitem.Gender = rdoGender.olUnspecified;
-                    }
+                    // Either the enum member name (olFemale, olMale) or its number selects that
+                    // gender. Any other value, including empty, gives olUnspecified.
+                    rdocontactitem.Gender = parse_gender(datarow["Gender"].ToString());
                     rdocontactitem.JobTitle = datarow["JobTitle"].ToString();
                     rdocontactitem.WebPage = datarow["Webpage"].ToString();
                     rdocontactitem.MiddleName = datarow["MiddleName"].ToString();
@@ -174,6 +163,50 @@
         {
             dataset.AcceptChanges();
         }
+    }
+
+    /// <summary>
+    /// Turns the numeric text of a gender into its rdoGender member name.
+    /// </summary>
+    /// <param name="value">The cell text.</param>
+    /// <returns>The member name, or the text unchanged when it is not a gender number.</returns>
+    private static string gender_text(string value)
+    {
+        int number;
+        if (int.TryParse(value, out number))
+        {
+            if (number == (int)rdoGender.olFemale)
+            {
+                return rdoGender.olFemale.ToString();
+            }
+            if (number == (int)rdoGender.olMale)
+            {
+                return rdoGender.olMale.ToString();
+            }
+            if (number == (int)rdoGender.olUnspecified)
+            {
+                return rdoGender.olUnspecified.ToString();
+            }
+        }
+        return value;
+    }
+    /// <summary>
+    /// Parses the gender of a row, given as member name or as number.
+    /// </summary>
+    /// <param name="value">The cell text.</param>
+    /// <returns>rdoGender.</returns>
+    private static rdoGender parse_gender(string value)
+    {
+        string text = gender_text(value);
+        if (text == rdoGender.olFemale.ToString())
+        {
+            return rdoGender.olFemale;
+        }
+        if (text == rdoGender.olMale.ToString())
+        {
+            return rdoGender.olMale;
+        }
+        return rdoGender.olUnspecified;
     }
 
     /// <summary>
@@ -402,6 +435,11 @@
                     {
                         datarow[i] = "";
                     }
+                    else if (dataset.Tables[0].Columns[i].ColumnName == "Gender")
+                    {
+                        // Gender is stored by its member name, the same text update accepts.
+                        datarow[i] = gender_text(row[i].ToString());
+                    }
                     else
                     {
                         datarow[i] = row[i].ToString();
